When a user confirms new Ethernet settings, the only sign of progress is a busy flag that goes on and later off. The flag looks the same whether the device came back, never returned, did not confirm the command, could not be configured at all, or the apply failed with an error. Users should get a short, readable text that says which stage the apply is in and, once it ends, how it ended. The outcome should stay readable until the user starts editing again. Existing values, waits and the busy flag should behave as they do today.

I start from what a user learns while an apply runs. The task behind ConfirmEdit has several ways to end, and they differ a great deal in meaning, yet the view model tells the view nothing in words. If the root element is not a VersoEntity, the code returns. If the command yields no operation, it returns as well. If an exception is thrown, it is logged and swallowed. To the person at the screen, all of these look like a busy indicator that went away.

The two early returns are the clearest gap. Take a confirm where InvokeCommandSynchronous leaves op as null. Under the present lines the task simply returns, and the comment there says that the reconnect steps and the final AlignValues are skipped. The user is left looking at the numbers just typed, with no hint that the device never confirmed them. Under the new lines the text first reads "Sending the network settings to the device..." and then "The device did not confirm the network settings. They may not have been applied." The return itself is unchanged.

The second example is the end of the search. When maxTries is 0, the present lines clear the root entity's busy flag and say nothing more; when it is above 0, the block is passed over, equally silently. With the new lines, 0 gives "The device was not found after the restart. Check the network settings and the cable." and any value above 0 gives "The device is connected again." The existing comment states that maxTries reaches 0 only when every poll missed, so the existing condition already separates the two outcomes and an else branch is all I need.

I want one read-only string property, ApplyStatus, with a private setter in the same shape as the neighbouring properties: compare, return if equal, store, call OnPropertyChanged. It is nullable, and null means there is nothing to say, so a view can hide the line in that case. A text is the right form because it is the thing the view shows. An enum of stages would be tidier for code that branches on it, but nothing here needs to branch, and each view would then have to carry its own wording.

The wordings go into private constants at the top of the class. They could stand at each assignment, but seven sentences scattered through a deeply indented lambda are hard to read side by side, and reading them side by side is how one notices that two of them say nearly the same thing. Keeping them together also makes a later change of wording, or a move to translated resources, a matter of one spot.

I keep the claims in the texts modest. After a successful search I say that the device is connected again, not that the settings were applied, because nothing in that branch compares the new values with what was sent. For a null op I say the settings may not have been applied, since a missing operation does not prove that the device ignored the command. The exception text only says that something went wrong; the details stay in the log, where e.LogAsError already puts them.

The restart stage needs some care because it is the long one. The comment at that point gives 7500 ms of offline delay when the model provides no time of its own, and the polling that follows can take about 300 seconds more. I set one text for the whole stretch, telling the user that it can take several minutes. A separate text for the search, or a counter that changes with every poll, would be livelier, but it would mostly announce misses that are quite normal while a device boots.

Order matters slightly at the end. I set the outcome inside the maxTries check, ahead of the final realignment of the values, so that the text is probably already in place when the busy flag drops; AlignValues should be what clears that flag on this path, and that is worth confirming. In the exception handler I set the text after the logging call, so the log entry is written first whatever the view does in response to the notification. All of these assignments happen on the background task, as ConfirmEdit's own changes to the flag do, so they ask nothing new of the binding.

The outcome then has to go away at some point. Edit is the natural moment, because the user is starting afresh and an old failure message beside editable fields would mislead. If Edit is called while an apply is still running, though, clearing would remove a live progress text, so I clear only when IsApplyingChanges is false. I leave the network values alone there, as now, and reword the summary on Edit because "Only enables editing" would no longer be true.

For callers the change is additive. VersoEthernetViewModel and VersoCloudEthernetViewModel both derive from this base and supply GetApplyCommand; neither has to do anything, and both get the text. The views do need a place to show it, and that is a binding to ApplyStatus in their own markup, which I have not checked. Until such a binding exists, the property is raised and simply goes unused. I should also check that no derived class already has a member of that name.

A test should pin the outcomes rather than every intermediate notification. A root element that is not a VersoEntity must end with the text about settings that cannot be changed here; a null op must end with the unconfirmed text; a GetApplyCommand that throws must end with the error text. For the search, one case where the entity reappears and one where it never does cover both branches, though the sleeps probably make those two impractical without some way to shorten the waits.

Two smaller cases complete it. Calling Edit after a finished apply should leave ApplyStatus null and Editable true, while calling it during an apply should leave the current text standing. A second confirm after a failure should replace the old message with the sending text before the command is built, which follows from setting that text just ahead of GetApplyCommand. None of this touches the 10000 passed to the command, the waits, or the points at which the task gives up.

@@ -37,6 +37,24 @@
     public abstract class BaseVersoEthernetViewModel<T> : BaseViewModel<T>
         where T : Ethernet
     {
+        // Texts shown to the user through ApplyStatus. They describe only what ConfirmEdit knows at
+        // that point, so none of them claims that the device has taken over the new values.
+        private const string SendingText =
+            "Sending the network settings to the device...";
+        private const string NotSupportedText =
+            "The network settings of this device cannot be changed here.";
+        private const string NotConfirmedText =
+            "The device did not confirm the network settings. They may not have been applied.";
+        private const string RestartingText =
+            "Waiting for the device to restart. This can take several minutes.";
+        private const string DeviceBackText =
+            "The device is connected again.";
+        private const string DeviceMissingText =
+            "The device was not found after the restart. Check the network settings and the cable.";
+        private const string ApplyFailedText =
+            "Something went wrong while the network settings were being applied.";
+
+        private string? m_applyStatus;
         private bool m_cable;
         private bool m_editable;
         private IPAddress m_gateway;
@@ -52,6 +70,26 @@
         protected abstract Command GetApplyCommand();
 
         /// <summary>
+        /// Gets the text that tells the user which stage the running apply is in or how the last
+        /// one ended. It is null when there is nothing to report. The outcome stays until the next
+        /// call to Edit or ConfirmEdit.
+        /// </summary>
+        public string? ApplyStatus
+        {
+            get { return m_applyStatus; }
+            private set
+            {
+                if (value == m_applyStatus)
+                {
+                    return;
+                }
+
+                m_applyStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether cable connected.
         /// </summary>
         public bool CableConnected
@@ -308,19 +346,22 @@
                     try
                     {
                         // Model is assumed non-null here. If the root element is not a
-                        // VersoEntity, nothing is sent, and finally still clears
-                        // IsApplyingChanges.
+                        // VersoEntity, nothing is sent, the user is told so, and finally still
+                        // clears IsApplyingChanges.
                         if (Model!.RootElement() is not VersoEntity rootEntity)
                         {
+                            ApplyStatus = NotSupportedText;
                             return;
                         }
 
+                        ApplyStatus = SendingText;
                         var cmd = GetApplyCommand();
                         rootEntity.InvokeCommandSynchronous(cmd, out var op, 10000);
                         // When no operation is returned, the reconnect steps and the final
                         // AlignValues are skipped.
                         if (op == null)
                         {
+                            ApplyStatus = NotConfirmedText;
                             return;
                         }
 
@@ -328,6 +369,10 @@
                         // device can be found and relinked after it returns.
                         var linkId = rootEntity.LinkId;
                         rootEntity.IsBusy = true;
+
+                        // This text stays up through the offline delay and the polling below, which
+                        // together can last a little over 300 seconds.
+                        ApplyStatus = RestartingText;
 
                         // Half of the model's minimum reboot offline time, or half of 7500 when
                         // the model provides none. That gives 3750 ms before removing the remote
@@ -364,6 +409,11 @@
                         if (maxTries <= 0)
                         {
                             rootEntity.IsBusy = false;
+                            ApplyStatus = DeviceMissingText;
+                        }
+                        else
+                        {
+                            ApplyStatus = DeviceBackText;
                         }
 
                         // Reached both after relinking and after giving up, so the properties show
@@ -375,6 +425,7 @@
                         // Exceptions are logged and not rethrown, because nothing awaits this
                         // task.
                         e.LogAsError();
+                        ApplyStatus = ApplyFailedText;
                     }
                     finally
                     {
@@ -384,10 +435,17 @@
         }
 
         /// <summary>
-        /// Only enables editing; property values are not refreshed here.
+        /// Enables editing and clears the outcome text of an earlier apply. The network values are
+        /// not refreshed here.
         /// </summary>
         public void Edit()
         {
+            // While an apply is still running, its progress text is left standing.
+            if (!IsApplyingChanges)
+            {
+                ApplyStatus = null;
+            }
+
             Editable = true;
         }
     }
